After the account list in AccountSelector is rebuilt, the selection can be out of date. An account that is no longer offered stays selected when the hub has no selection, and a kept selection is still the entry from the old list. The caption can also name an account while AccountOrBlock is empty, and clicking the separator clears the choice.

A rebuild should leave the current list's own entry selected, without announcing a change when it equals the old one. Failing that, it should use the hub's selection, or else clear and announce it. The caption should show "?" when nothing is selected, and separator clicks should do nothing. Otherwise users may act on the wrong account.

ReloadAccounts assigns a fresh list to actSelectAccount.Cases and then decides what to do with the selection. It acts only if AccountOrBlock.IsNone or IsSelectedAccountAvailable is false, and even then only inside IfSome on the hub's multi-asset selection. If the hub selection is null, the lambda never runs, so a selection that has just been found missing from the list stays where it is. The comment above the condition says as much: nothing changes.

The AssetPolicyType setter makes this easy to reach, because it stores the new value and calls ReloadAccounts. Suppose a stock account S1 is selected, the policy changes to one whose list is F1 and F2, and the hub selection is null. Under the present lines, Cases holds F1 and F2, the availability check is false, IfSome does nothing, and AccountOrBlock still returns S1. The caption reads "&Account: S1", although S1 can no longer be picked. Under the new lines, the search finds no match, the hub has nothing to offer, and AccountOrBlock becomes None. The caption then shows "?".

The second weakness is in the branch that looks correct. When the selection is available, IsSelectedAccountAvailable only answers yes or no, and the matching entry it came across is thrown away. SelectedCase therefore keeps pointing at the object from the previous list. For allocation blocks, the entries are probably built anew on each reload, so the kept object can wrap the block as it was before the hub delivered its new version. A consumer that reads AccountOrBlock afterwards would then get the older block even though the drop-down offers the newer one.

As an example, take a selected entry for a block B and a reload that delivers a new entry which equals it. Today the condition is false, the method ends, and SelectedCase is still the first object. With the change, SelectedCase is the second object, the same one that stands in Cases. How much this matters depends on what Equals compares for a block, which still has to be checked. If a changed block does not equal its earlier version, the selection counts as gone and the hub supplies the replacement, as it does now.

To cover both cases, I replace the boolean property with FindOfferedEntry, which returns the matching entry as an Option. It keeps the same comparison and still skips the null entries from GetSeparator before calling Equals. Keeping the property and adding a separate lookup would walk the list twice and leave two places that have to agree on what a match is. The old property also relied on its caller to check that a selection exists, whereas calling the new method through Bind makes that part of the expression.

I write the matching entry directly to actSelectAccount.SelectedCase instead of going through the AccountOrBlock setter, because the setter raises SelectedAccountChanged. Today a reload that keeps the selection is silent, and I want it to stay that way: the new entry equals the old one, so the user's choice has not changed. There is also a practical risk. A handler that sets AssetPolicyType in response to the event would start another reload, and raising the event for every equal entry could make the two call each other without end. The cost is that a subscriber that stores the event argument keeps the older object, so the comment on the event tells it to read AccountOrBlock when it needs the current one.

Clearing is different, because there the account really is lost. That path goes through the setter, so subscribers receive null and can stop using the old account. I only do it when there was a selection to lose. If nothing is selected and the hub has nothing either, the present code raises no event, and the new code must not start raising one. This also means that a handler which triggers another reload after the clear finds nothing left to do if the hub is still empty.

When the hub does have a selection, I keep the present rule: its entry for this AssetClass is assigned through the setter, even if GetAob yields None. I considered also requiring the hub's entry to be in the list, but I leave that out. The hub may choose an account before the lists are complete, and rejecting its choice here would be a wider change of policy than a stale selection calls for. The consequence is that a hub entry missing from the list can still be selected, exactly as it can today.

One visible effect deserves attention. If a caller sets AccountOrBlock before any accounts are loaded, a reload with an empty list and no hub selection now clears that value, where it used to survive. I considered exempting empty lists, but an asset class without any accounts is the very case in which the old selection is most clearly wrong. Callers that preset an account should therefore do so after the list is filled.

The caption needs its own correction. In actionList_Update, when AccountOrBlock is None, OrElse falls back to the First entry of the hub's multi-asset selection, without considering this control's AssetClass. A user may then see a name for which AccountOrBlock returns nothing. Asking the hub for the right asset class instead would still name an account that is not selected, so I remove the fallback and let "?" stand for every empty selection. Visibility and the enabled state keep their present expressions.

The click handler has a similar gap. actSelectAccount_CaseClick turns any case that is not an IAccountOrBlock into None, and the null separator is such a case. The action list probably draws it as a plain divider that rarely receives a click, but if one arrives, the selection is lost for no reason. Ignoring it is safe, because that entry was never offered as a way to clear the account.

A test should pin down the three outcomes of a reload. An equal entry ends up as the same reference that is in Cases, with no event. A missing entry with a hub selection takes the hub's entry for the asset class. A missing entry without a hub selection gives None and exactly one event carrying null, and a second reload then raises none. Beyond that, I would check that a None selection gives the "?" caption even while the hub has a selection, and that a null case click leaves AccountOrBlock untouched.

@@ -4,8 +4,9 @@
  * constructor subscribes to login completion and to changes of the hub's allocation blocks and
  * selected multi-asset entry; these either rebuild the cases through ReloadAccounts or replace the
  * selection. The AccountOrBlock setter writes actSelectAccount.SelectedCase and raises
- * SelectedAccountChanged. The action list's Update callback refreshes visibility, enabled state
- * and caption, and CaseDetails marks the checked case.
+ * SelectedAccountChanged. ReloadAccounts moves the selection to the equal entry of the new cases,
+ * or else to the hub's entry, or else clears it. The action list's Update callback refreshes
+ * visibility, enabled state and caption, and CaseDetails marks the checked case.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,12 @@
         private BRIRETO.WinForms.ActionList.ActionGroup actionGroup1;
         private BRIRETO.WinForms.ActionList.Action actSelectAccount;
 
-        public event Action<IAccountOrBlock> SelectedAccountChanged; 
+        /// <summary>
+        /// Raised on every set of AccountOrBlock, with null when the selection is cleared. It is not
+        /// raised when a reload swaps the selection for an equal entry of the new list, so read
+        /// AccountOrBlock to get the current entry.
+        /// </summary>
+        public event Action<IAccountOrBlock> SelectedAccountChanged;
 
         public AccountSelector()
         {
@@ -100,7 +106,8 @@
             set
             {
                 // The field is stored before reloading because ReloadAccounts reads AssetClass
-                // from it.
+                // from it. A selection that the new asset class does not offer is replaced or
+                // cleared by the reload.
                 _assetPolicyType = value;
                 ReloadAccounts();
             }
@@ -144,36 +151,45 @@
             var accountDisplayItems = GetAccountDisplayItems(AssetClass);
             actSelectAccount.Cases = null;
             actSelectAccount.Cases = accountDisplayItems;
-            // The current pick is kept if it is still among the new cases; otherwise, or with no
-            // pick, the hub's multi-asset selection supplies the entry for this asset class. If
-            // the hub has no selection, nothing changes.
-            if (AccountOrBlock.IsNone || !IsSelectedAccountAvailable)
-            {
-                Optional(Hub.Accounts.SelectedMultiAssetAob?.Value).IfSome(maAob => 
-                    AccountOrBlock = maAob.GetAob(AssetClass));
-            }
-        }
-
-        bool IsSelectedAccountAvailable
-        {
-            get
-            {
-                // Null entries from GetSeparator are skipped before Equals; the caller only
-                // reaches here when a selection exists.
-                return actSelectAccount.Cases.Cast<IAccountOrBlock>()
-                    .Where(accountOrBlock => accountOrBlock != null)
-                    .Any(accountOrBlock => accountOrBlock.Equals(AccountOrBlock.ValueUnsafe()));
-            }
+            var selection = AccountOrBlock;
+            var offeredEntry = selection.Bind(aob => FindOfferedEntry(aob));
+            if (offeredEntry.IsSome)
+            {
+                // The old selection belongs to the previous list and may wrap an outdated block,
+                // so the equal entry of the new list takes its place. The choice itself is the
+                // same, so SelectedAccountChanged is not raised.
+                actSelectAccount.SelectedCase = offeredEntry.ValueUnsafe();
+                return;
+            }
+
+            // With no pick, or one that is no longer offered, the hub's multi-asset selection
+            // supplies the entry for this asset class. If the hub has no selection either, an
+            // outdated pick is cleared; with no pick there is nothing to change.
+            var hubSelection = Optional(Hub.Accounts.SelectedMultiAssetAob?.Value);
+            if (hubSelection.IsSome)
+                AccountOrBlock = hubSelection.Bind(maAob => maAob.GetAob(AssetClass));
+            else if (selection.IsSome)
+                AccountOrBlock = Option<IAccountOrBlock>.None;
+        }
+
+        /// <summary>
+        /// Returns the entry of the current cases that equals the given one, or None.
+        /// </summary>
+        private Option<IAccountOrBlock> FindOfferedEntry(IAccountOrBlock selection)
+        {
+            // Null entries from GetSeparator are skipped before Equals.
+            return Optional(actSelectAccount.Cases.Cast<IAccountOrBlock>()
+                .Where(accountOrBlock => accountOrBlock != null)
+                .FirstOrDefault(accountOrBlock => accountOrBlock.Equals(selection)));
         }
 
         private void actionList_Update(object sender, EventArgs e)
         {
             // Visibility counts AvailableAccountsSeparated, not the built case list. The caption
-            // falls back to the first entry of the hub's multi-asset selection, then to "?".
+            // names only what AccountOrBlock returns, and shows "?" when nothing is selected.
             Visible = HasMultipleAccounts() || IsVisibleWhenSingleAccount;
             actSelectAccount.Enabled = !IsReadOnly && Global.Client.Connection.Aggregate.IsConnected;
             actSelectAccount.Text = Resources.Localize("&Account: {0}", AccountOrBlock
-                .OrElse(() => Optional(Hub.Accounts.SelectedMultiAssetAob?.Value?.First.ValueUnsafe()))
                 .Map(accountOrBlock => accountOrBlock.DisplayName)
                 .IfNone("?"));
         }
@@ -192,9 +208,11 @@
 
         private void actSelectAccount_CaseClick(Action sender, object @case)
         {
-            // A case that is not an IAccountOrBlock, including the null entry, becomes None and
-            // clears the selection.
-            AccountOrBlock = Optional(@case as IAccountOrBlock);
+            // A case that is not an IAccountOrBlock, including the null separator entry, is no
+            // choice of an account and leaves the selection as it is.
+            var accountOrBlock = @case as IAccountOrBlock;
+            if (accountOrBlock != null)
+                AccountOrBlock = Optional(accountOrBlock);
         }
 
         private bool HasMultipleAccounts()
